Creating item units of measure gives the caller nothing back. The service's create operation takes its records by reference, so it can return them as stored, but whatever it returns is dropped and the caller's entities keep the values they were sent with. Anything the service filled in or adjusted can only be seen by reading the records again. After a successful create, the entities passed in should carry the values the service returned, matched by position. If it returns nothing, or a different number of records, the entities should stay as they were and the create should still succeed.

The create operation is by-ref from end to end, yet nothing comes out of it. The method added to the generated client declares its `entities` parameter with `FieldDirection.Ref`, and the public `CreateMultiple` passes `dynamicObjects` with `ref`. Someone reading those signatures would expect the array to hold the service's answer afterwards. It doesn't, and there are two separate reasons.

The first is inside the generated method. Its snippet converts `entities` into a new local array called `dynamicObjects` and calls the typed overload with `ref dynamicObjects`. `Array.ConvertAll` always allocates a fresh array, so when the typed overload replaces that local with the returned records, the `entities` parameter still points at the array that came in. The method ends there and the returned records go with the local.

The second is in the public override. Even if the by-ref array did come back changed, the method finishes straight after `ExecuteWithHeader`. Nothing looks at `dynamicObjects` again, and the caller's entities are only ever read, to build the outgoing objects. Both halves have to change: fixing only the first leaves an unread array, and fixing only the second copies back the very objects that were just sent.

For the generated half I assign the local to the parameter once the typed call has returned. The types allow it: the snippet's cast goes from the `DynamicProxyObject` elements to the service's record type, and the added read method probably already returns an array of that type where `DynamicProxyObject[]` is declared. Array covariance makes the assignment legal, and since I only read from the array afterwards, the store check on covariant arrays never matters.

I express that assignment as a `CodeAssignStatement` and leave the snippet string alone. The file already builds the method out of CodeDom objects, the namespace is there, and the statement list keeps its order, so the assignment is emitted after the call. Stretching the snippet by one more concatenated line would work as well, but that line is already long and awkward to read. Putting the assignment last also means that if the service call throws, the parameter keeps the array it arrived with.

For the public half I use `PopulateNavEntityFromDynamicObject`, which takes an entity and a dynamic object and fills the first from the second. The header comment says reads map each result into a new entity, and this is the routine for that direction, so created records get the same field mapping as read ones. Here the target is the caller's own entity instead of a new one, because `CreateMultiple` returns void and its signature belongs to the base class.

Returning a new list would be tidier in one sense, since it would not alter the arguments. It would also mean a different override signature, or a second method that code working through the base type could not reach. Issuing a read after each create is the other option, but that costs another round trip and needs filters that pick out exactly the new records, while the create response already carries the data.

Matching is by position. The outgoing array is built with `Select` over the list, so element n of the request comes from entity n, and I expect the service to answer in the order it was sent. That is an assumption about the service and is worth confirming against a real response with several records. Matching on key fields would be sturdier in theory, but nothing around this method knows which fields form the key, and a service that normalises a key value would defeat it.

Position only means something when the counts agree, so that is the condition I check. If the array comes back null, or its `Length` differs from `entities.Count`, the method returns and the entities are left alone. I considered throwing, but by then the call has succeeded and the records probably exist. An exception would tell the caller that the create failed and invite a repeat, and it would break callers for whom the same response passes without trouble today.

Take two entities with quantities 12.0004 and 6, and suppose the service stores the first as 12. Under the present lines the typed call puts two returned records into the snippet's local, the parameter is never updated, and the caller still holds 12.0004 and 6. Under the new lines the parameter receives the returned array, `dynamicObjects.Length` is 2 and `entities.Count` is 2, so both entities are filled and the caller holds 12 and 6, assuming the mapping covers that field. If only one record came back, 1 differs from 2 and the caller would keep 12.0004 and 6, exactly as now.

An empty list still makes the call. If the service answers with an empty array the counts are both 0 and the loop body never runs; if it answers with null the method returns early. The visible difference for existing callers is that their entity objects can change during a create, including a field the service returns blank, which may overwrite what was sent. That is what the task asks for, but code that reuses an entity as a template for later creates should be aware of it, so the method's summary says so. Construction is untouched: the factory that builds this proxy passes a context and a credential override, and neither is involved.

The comments need to keep up. The header describes result mapping only for reads, the hook's summary says the added methods merely forward, and the note on the by-ref parameter explains it purely as a way to make the call compile. Each of those would be incomplete or misleading afterwards, so I bring them in line with what the code does.

A test should use a stand-in client whose `CreateMultiple` replaces the by-ref array, and pin down three cases: equal counts update each entity from the record at its own position, a null array leaves the entities unchanged, and a shorter array leaves all of them unchanged without throwing. Two distinguishable records are needed in the first case so that a swapped order would fail. The generated method needs its own check against a compiled client, because a stand-in bypasses it and would pass even if the assignment to `entities` were missing.

@@ -3,8 +3,9 @@
  * hook adds CreateMultiple, which takes a by-ref DynamicProxyObject array, and ReadMultiple, which
  * takes object filters, to the generated client. Each snippet casts its elements to the service's
  * RenlerioItemUnitOfMeasure types. The public overrides convert entities or filters, call those
- * added methods through ExecuteWithHeader and, for reads, map each result into a new entity. No
- * update or single-entity read is defined here.
+ * added methods through ExecuteWithHeader. Reads map each result into a new entity. Creates copy
+ * the records the service hands back into the entities the caller passed, provided there is one
+ * record per entity. No update or single-entity read is defined here.
  */
 using Renlerio.MPC.Common.Integration.MSNav;
 using Renlerio.MSNav.Core.Sdk.DynamicProxyGeneration;
@@ -42,8 +43,9 @@
 
 
         /// <summary>
-        /// Both added methods are public and have snippet bodies compiled inside the generated
-        /// client, which forward to that client's typed overloads of the same names.
+        /// Both added methods are public and are compiled inside the generated client, where they
+        /// forward to that client's typed overloads of the same names. The added CreateMultiple
+        /// also hands the records returned by the service back through its by-ref parameter.
         /// </summary>
         protected override void OnBeforeCodeCompilation(Object sender, BeforeCodeCompilationEventArgs e)
         {
@@ -55,7 +57,8 @@
                     new CodeParameterDeclarationExpression(typeof(DynamicProxyObject[]), "entities")
                     {
                         // Passed by ref so that CreateMultiple below can call
-                        // proxy.CreateMultiple(ref dynamicObjects).
+                        // proxy.CreateMultiple(ref dynamicObjects) and find the records returned
+                        // by the service in that array afterwards.
                         Direction = FieldDirection.Ref
                     }
                 }
@@ -64,6 +67,13 @@
             // Casts each element to RenlerioItemUnitOfMeasure; an element of another type throws
             // InvalidCastException.
             createMultipleMethod.Statements.Add(new CodeSnippetExpression("var dynamicObjects =  System.Array.ConvertAll(entities, e => (RenlerioItemUnitOfMeasure) e);" + Environment.NewLine + "CreateMultiple(ref dynamicObjects   );"));
+
+            // The typed overload replaces the local array with the records the service returned.
+            // Assigning it to the by-ref parameter hands them on to the caller; this comes last,
+            // so a failed call leaves the parameter as it was.
+            createMultipleMethod.Statements.Add(new CodeAssignStatement(
+                new CodeArgumentReferenceExpression("entities"),
+                new CodeVariableReferenceExpression("dynamicObjects")));
             createMultipleMethod.Attributes = MemberAttributes.Public;
             AddMethod(e.CodeCompileUnit, createMultipleMethod);
 
@@ -90,6 +100,11 @@
         }
 
 
+        /// <summary>
+        /// Creates one record per entity. The passed entities are then updated in place with the
+        /// values the service returned, so they can differ from what was sent. They are left
+        /// unchanged when the service returns no records or a different number of them.
+        /// </summary>
         public override void CreateMultiple(IList<MSNavEntity> entities)
         {
             // One dynamic object is built per entity in list order. The array is held in a local
@@ -97,6 +112,18 @@
             var dynamicObjects = entities.Select((e, i) => PopulateDynamicObject(e, WebServiceName)).ToArray();
 
             ExecuteWithHeader(proxy => proxy.CreateMultiple(ref dynamicObjects));
+
+            // Records are matched to entities by position, which only works when the counts agree.
+            // The create itself has succeeded by now, so a mismatch is not treated as an error.
+            if (dynamicObjects == null || dynamicObjects.Length != entities.Count)
+            {
+                return;
+            }
+
+            for (var index = 0; index < dynamicObjects.Length; index++)
+            {
+                PopulateNavEntityFromDynamicObject(entities[index], dynamicObjects[index]);
+            }
         }
 
         public override IList<MSNavEntity> ReadMultiple(IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize)
